While the armor runs, its visual looks the same from the first second to the last and then simply disappears. The player cannot tell that protection is about to end and may run into a hazard still counting on it.

The armor visual should blink during the last couple of seconds, with the length of the warning and the blink speed adjustable in the inspector and the warning possible to switch off. If the armor is extended during the warning, the visual should go solid again. A short armor should not blink from its start. How long the armor protects must not change.

The loop in ShowArMor counts gameplay time in a local called time and runs until that reaches Duration, or until one of the other end conditions holds. Nothing inside it touches the visual. AttachArmor activates the mArmor object before the loop, and DetachArmor deactivates it after the loop. Between those two calls the player sees one unchanging shield, so the end of protection comes without notice.

With Duration at its default of 10, a frame where time is 5 and a frame where time is 9.9 look identical today. A moment after the second one the shield is gone and DeathTrigger is back on DeathLayer. The loop already holds everything needed to announce that, since the time left is just Duration minus time.

The obvious way to blink is to call SetActive on mArmor in turn, because that is how the visual is shown and hidden already. That would be a bug. I know that fallhitTrig tests activeSelf on this same object, apparently to decide whether the armor is on. Every hidden half of a blink would then read as no armor, precisely when the player is being told that a little protection is left. So the object stays active for the whole run and I switch the enabled flag on its renderers instead.

The renderers are gathered once in Awake, next to the line that remembers the prefab scale, and inactive children are included. I keep only those that are enabled at that point. If the prefab deliberately leaves a renderer off, a blink that sets everything to shown would turn it on for good, and filtering at the start avoids that without storing a flag for each one. If the shield has no renderers at all, the list is empty and nothing blinks.

The blink is derived from the time left rather than run as a second coroutine with its own timer. A second coroutine would need its own pause handling and its own stopping, and it could drift from the loop that really ends the armor. It also settles the extension case. The loop compares against the Duration field, so that time added by PickUpMgr counts, and the warning reads the same field on each gameplay frame.

Two inspector fields control it: WarningTime, 2 seconds by default, and BlinkInterval, 0.2 seconds. Take Duration 10 and time 8.1. The time left is 1.9, which is 0.1 into the warning, half an interval, so the floor is 0 and the visual is hidden. At time 8.3 it is 0.3 into the warning, one and a half intervals, the floor is 1 and it is shown. Starting with a hidden interval makes the warning noticeable at once. If Duration becomes 20 at time 8.1, the time left is 11.9 and the next gameplay frame shows the shield solid again.

A short armor needs some care. With Duration 2 and a plain two-second window, the shield would flicker for its entire life and the blink would carry no meaning. I therefore cap the window at half of Duration, so a run of 2 seconds is solid for the first and blinks for the second. The default of 10 is unaffected, because half of it is 5. A WarningTime of zero or less gives today's steady shield, and so does a BlinkInterval of zero or less, which also keeps a zero out of the division.

Pausing is the next case. When GameStates.state is not Game, the loop only yields and time stands still, so a blink caught in its hidden half would leave the shield invisible for as long as the pause lasts. That branch now shows the visual before it yields. Once the game resumes, the blink picks up from the same point, because it depends only on time.

The hidden state must never leak out of a run. DetachArmor is where a run is wound up, whether time runs out, the player dies or DisAbleArmor is called, so it puts the renderers back on once the object is inactive. AttachArmor does the same before it activates the object. That second call matters if a run can begin without the previous one having detached, which still has to be checked, but it costs nothing when the visual is already shown. A small flag lets the helper return early, so the renderers are only written when the state really flips.

The moment the armor ends does not move. The while condition keeps its form, time accumulates by the same deltaTime, and the layer and equip calls around the loop stay where they are. What anyone will notice is that existing scenes get the two-second warning by default, since the new fields take their initial values there. I think that is right, because the missing signal is the problem and the inspector can switch it off.

A test should pin that activeSelf on mArmor stays true through the whole warning while the renderers flip. It should also cover an extension in the middle of a blink, a pause during a hidden interval, and DisAbleArmor called while hidden followed by a fresh run that starts visible. A renderer disabled in the prefab should still be disabled afterwards, and a run with Duration 2 should not hide anything in its first second.

@@ -3,10 +3,12 @@
  * DeathTrigger to ArmorLayer, parents the armor visual to the player and counts gameplay time. The
  * armor ends when the time runs out, the player dies, the forest-coins flag is set or DisAbleArmor
  * is called. Then the visual is detached, DeathTrigger returns to DeathLayer and the component
- * disables itself.
+ * disables itself. Shortly before the time runs out the visual blinks, so that the player can tell
+ * that the armor is about to end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Armor : MonoBehaviour
 {
@@ -16,14 +18,28 @@
 	public Transform mArmor;
 	public PlayerManager mPlayerMgr;
 	public float Duration = 10;
+	// Seconds before the end in which the visual blinks, at most half of Duration. Zero or less
+	// turns the warning off.
+	public float WarningTime = 2;
+	// Seconds that the visual stays hidden, and then shown, while it blinks. Zero or less turns
+	// the warning off as well.
+	public float BlinkInterval = 0.2f;
 	public Transform DeathTrigger;
 	public PlayerManager PlayerMgr;
 	[HideInInspector]
 	public bool GodArmor = false ;
 	Vector3 prefabScale = Vector3.zero;
 	Transform originalParent;
+	List<Renderer> blinkRenderers = new List<Renderer> ();
+	bool visualShown = true;
 	void Awake() {
 		prefabScale = mArmor.localScale;
+		// Renderers that the prefab keeps switched off take no part in the blink.
+		foreach (Renderer armorRenderer in mArmor.GetComponentsInChildren<Renderer> (true)) {
+			if (armorRenderer.enabled) {
+				blinkRenderers.Add (armorRenderer);
+			}
+		}
 	}
 	
 
@@ -57,14 +73,17 @@
 		DeathTrigger.gameObject.layer = ArmorLayer;
 		AttachArmor ();
 		// The loop reads the Duration field rather than Dur, so time that PickUpMgr adds while the
-		// armor runs extends it. The loop also ends if DeathTrigger leaves ArmorLayer while
-		// GodArmor is false.
+		// armor runs extends it and ends a warning that has already begun. The loop also ends if
+		// DeathTrigger leaves ArmorLayer while GodArmor is false.
 		while (time < Duration && ((DeathTrigger.gameObject.layer == ArmorLayer ||GodArmor)&& !PlayerMgr.CurrentPlayerinfo.Pr.cellManager.EnabledForesetCoinsSence && PlayerStatusMachine.CurrentStatus != PlayerStatuEnums.DIE)) {
 			if (GameStates.state == GameStatesEnum.Game) {
 				yield return 1*Time.timeScale;
 				time += Time.deltaTime;
 				GodArmor = PlayerMgr.P_GodAmdArmor;
+				UpdateWarning (Duration - time);
 			} else {
+				// Time stands still here, so a hidden visual would stay hidden.
+				SetVisualShown (true);
 				yield return 1;
 			}
 		}
@@ -87,6 +106,8 @@
 			mArmor.localPosition = Vector3.zero + Vector3.up * 0.2f;
 		}
 		mArmor.localEulerAngles = Vector3.zero;
+		// A run always starts with a solid visual, even if the last one stopped in mid-blink.
+		SetVisualShown (true);
 		mArmor.gameObject.SetActive (true);
 		PlayerStatusMachine.ChangePlayerEquip (PlayerEquipMode.ARMOR_MODE);
 	}
@@ -98,6 +119,34 @@
 		mArmor.parent = originalParent;
 		mArmor.localPosition = Vector3.zero;		
 		mArmor.gameObject.SetActive (false);
+		SetVisualShown (true);
 		PlayerStatusMachine.ChangePlayerEquip (PlayerEquipMode.NOMORAL_MODE);
 	}
+
+	// Blinks the visual while timeLeft is inside the warning window and shows it otherwise.
+	void UpdateWarning (float timeLeft)
+	{
+		// Half of Duration is the limit, so a short armor does not blink from its start.
+		float window = Mathf.Min (WarningTime, Duration / 2f);
+		if (window <= 0 || BlinkInterval <= 0 || timeLeft > window) {
+			SetVisualShown (true);
+			return;
+		}
+		// The first interval is a hidden one, so the warning is noticed at once.
+		int interval = Mathf.FloorToInt ((window - timeLeft) / BlinkInterval);
+		SetVisualShown (interval % 2 == 1);
+	}
+
+	// Switches the renderers and leaves the mArmor object active, because fallhitTrig reads
+	// activeSelf of that object.
+	void SetVisualShown (bool shown)
+	{
+		if (visualShown == shown) {
+			return;
+		}
+		visualShown = shown;
+		for (int i = 0; i < blinkRenderers.Count; i++) {
+			blinkRenderers [i].enabled = shown;
+		}
+	}
 }
